A battery whose full charge capacity was never read shows up as 100 percent worn, and one without a design capacity looks as good as new. Missing readings must not count as wear, and users need a message saying which capacity is missing.

WearLevelPercent guards only one of its two inputs. A DesignCapacityMwh of 0 returns 0, but a FullChargeCapacityMwh of 0 goes straight into the formula, where the whole design capacity counts as lost. With a design capacity of 50000 and a full charge of 0, the result today is 100, which reads as a dead battery when the likelier cause is a reading that never arrived. The opposite gap is quieter: with design 0 and full charge 45000 the result is 0, the same number a battery without wear gives, and nothing explains the difference.

I want one rule for what counts as missing, and I want it to produce the explanation too. DescribeMissingCapacity returns a sentence naming the absent capacity, or both, and null when both are present. WearLevelPercent then returns 0 whenever that sentence exists. For 50000 and 0 the wear becomes 0 and the text is "Battery reports no full charge capacity."; for 50000 and 40000 the wear stays 20 and the text is null.

Making WearLevelPercent nullable would be more direct, but it changes the type under anyone who formats or compares it, and 0 is already its answer for a missing design capacity. Throwing is worse, since a missing battery reading is an ordinary condition. I make the explanation a method rather than a property because these models are probably serialised somewhere, and a method adds no field to that output.

A pack that truly holds no charge could also report 0, and it will now be described as missing a reading. I accept that, because the number alone cannot separate the two, and the class comment states the convention. Any screen that displays wear still has to be checked so that it shows the sentence. Tests should pin the three missing combinations with their texts, the 50000 and 40000 case, and a full charge above design, which must still give 0 with a null description.

@@ -144,6 +144,9 @@
     public bool Primary { get; init; }
 }
 
+/// <summary>
+/// State of one battery. A capacity of 0 means that the reading is missing, not that the battery is worn out.
+/// </summary>
 public sealed class BatteryInfo
 {
     public string Name { get; init; } = string.Empty;
@@ -153,8 +156,20 @@
     public int EstimatedChargeRemainingPercent { get; init; }
     public string Status { get; init; } = string.Empty;
 
-    /// <summary>Capacity lost against design, in percent; 0 without a design capacity or when full charge exceeds it.</summary>
-    public double WearLevelPercent => DesignCapacityMwh == 0
+    /// <summary>Says which capacity reading is missing for the wear level; null when both are present.</summary>
+    public string? DescribeMissingCapacity() => (DesignCapacityMwh, FullChargeCapacityMwh) switch
+    {
+        (0, 0) => "Battery reports neither design capacity nor full charge capacity.",
+        (0, _) => "Battery reports no design capacity.",
+        (_, 0) => "Battery reports no full charge capacity.",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Capacity lost against design, in percent; 0 when full charge exceeds design or when a capacity is missing.
+    /// <see cref="DescribeMissingCapacity"/> tells a missing reading from a battery without wear.
+    /// </summary>
+    public double WearLevelPercent => DescribeMissingCapacity() is not null
         ? 0
         : Math.Max(0, 100.0 * ((double)DesignCapacityMwh - FullChargeCapacityMwh) / DesignCapacityMwh);
 }
